The random-move action turns the object by interpolating each Euler axis on its own and times the turn by the length of that per-axis difference. Unity often reports a target orientation in a different but equivalent Euler form. When it does, the object sweeps through unrelated orientations on its way, and the turn takes much longer than the rotate speed implies. A target of 100 degrees about x is one such case. The turn should follow the shortest arc to the target at the configured rotate speed, in degrees per second of real turning. It should still finish together with the move and end exactly on the target.

On the first update of a run, the action captures the moved object's localPosition and localEulerAngles as StartPos and StartEurler. It converts the target into the moved object's parent space with a helper object and reads back _endPosLocal and _endEurlerLocal. GetAngleDiff then adjusts each Euler axis so its difference lies within plus or minus 180. The magnitude of that three-component difference, divided by the rotate speed, becomes angleTime. AngleVector is the per-axis difference divided by the run length. Each frame writes StartEurler + AngleVector * _currentTime into localEulerAngles.

The cause of the trouble is that an orientation has many Euler spellings. Unity reports a single normalized one, which is not necessarily the one the author of the script had in mind. The helper object's localEulerAngles is read back after reparenting, so the action never sees the user's three numbers, only Unity's form of them. Take a reference and a parent that coincide and a target Euler of (100,0,0). The readback is (80,180,180), because Unity keeps x within plus or minus 90 and folds the rest into y and z. From a start of (0,0,0), AngleClerp leaves 80 alone and keeps both 180s, since exactly 180 is neither below minus half nor above half. The per-axis difference is therefore (80,180,180), with magnitude about 266.8.

With a rotate speed of 50 and no translation, the present code runs for about 5.34 seconds, although the real turn is 100 degrees and should take 2 seconds. Halfway through, the object sits at Euler (40,90,90). That is not a point on the single turn about x, whose halfway orientation is (50,0,0). Its only equivalent spelling would be (130,180,180), not (40,90,90). So the object wobbles through unrelated orientations on the way. Combining independent per-axis rates does not in general describe one rotation about one axis. Even with a well-behaved readback, three axes interpolated linearly bend the path.

The fix is to stop treating rotation as three numbers. I capture the start as the object's localRotation, and I read the target as the helper's localRotation at the same moment the position and Euler are read. The helper's world pose is kept across the reparent, so its localRotation is the exact target in the parent space with no Euler ambiguity. Quaternion.Angle between the two rotations gives the true turning angle in degrees. For the (100,0,0) example that is 100, so angleTime is 100 / 50 = 2 seconds. Each frame sets localRotation to Quaternion.Slerp(start, end, _currentTime / _stantardTime). That moves along the shortest arc at constant angular speed and passes through (50,0,0) at the midpoint.

One alternative the file suggests is to keep the Euler pipeline and make GetAngleDiff smarter, for instance by trying the alternative Euler spelling and picking whichever is shorter. That still interpolates axes independently, so the path stays bent, and near x of plus or minus 90 no Euler repair helps. Another option is the DOTween namespace the file already imports. But the action's whole timing model rests on _currentTime, _stantardTime and PostProcess being driven by OnUpdate, and handing the turn to a tween would split the move and turn across two clocks. Slerp within the existing loop keeps one clock and the existing finish logic.

The run-length rules stay as they are. A zero turn angle or a zero rotate speed leaves angleTime at 0. When both times are 0, PostProcess snaps at once. Otherwise the longer time wins. In the present code, a nonzero Euler difference with rotate speed 0 still turns over the move time, because AngleVector is diffAngle divided by positionTime. The new lines keep that behaviour: whenever the turn angle is nonzero, the slerp runs over _stantardTime, whichever part set it. When the turn angle is exactly 0, the rotation is left untouched each frame, just as a zero AngleVector was.

_stantardTime is always positive when the per-frame slerp runs. The only way to reach the frame code on the first update is past the early return, which fires when both times are 0. On later updates _isInitialed is true and _stantardTime still holds the value from that first update. Quaternion.Slerp clamps its fraction to the 0 to 1 range, so the frame where _currentTime overshoots before PostProcess cannot push past the target.

PostProcess currently writes _endEurlerLocal back into localEulerAngles. Its comment justifies that by saying the interpolated end differs only by whole turns per axis. That comment no longer describes the motion, so I make PostProcess apply _endRotationLocal to localRotation and reword the comment. This is where the slerp ends by construction, so the snap is seamless. If PostProcess is ever called before a run has been set up, the identity default is the same orientation as the (0,0,0) Euler default it replaces.

I keep the public fields. StartEurler is still assigned at run start, in case anything reads it, and _endEurlerLocal is still stored. GetAngleDiff is public, so I leave it and AngleClerp in place even though the action no longer calls them. The private AngleVector field exists only for the old per-axis rotation, so I replace it with the start rotation, the end rotation and the measured turn angle, with a comment explaining why the turn is held as rotations.

The comments around OnUpdate need matching updates. The header describes deriving "per-second position and Euler rates", the rate comment speaks of rates in the plural, and the turning-time comment describes the magnitude of the per-axis Euler difference. Each of those becomes false, so I reword them to describe the position rate, the true turning angle and the shortest-arc turn. The example of 90 degrees at 45 giving 2 seconds still holds for a single-axis turn, so I keep it in the new wording.

Callers will notice two things. Turn durations change whenever the per-axis magnitude differed from the real angle: for a multi-axis target, or a target Unity re-spells. In the example, a 5.34-second run becomes a 2-second run. The path between start and target changes too. Single-axis turns within 180 degrees whose Euler readback matches keep both their duration and path, up to float rounding. For a pure y turn from 0 to 90, Quaternion.Angle gives 90, exactly as the old magnitude did.

One edge case needs care. For a turn of exactly 180 degrees, both directions are equally short, and Slerp picks one by the sign of the quaternion dot product. The old code also had to pick, keeping exactly 180 as is, so the rotation is still well defined. Only the chosen side may differ. Quaternion.Angle treats nearly identical rotations as 0, which simply leaves the rotation untouched and lets the move alone set the run length.

The position side is unchanged. SpeedVector is still diffPos over _stantardTime and is applied from StartPos each frame, so the (3,0,4) at speed 2 example still gives 2.5 seconds and (1.2,0,1.6) per second. With a 90 degree turn at 45, the run lasts 2.5 seconds and the turn is slowed to match, reaching its target as _currentTime reaches 2.5.

A test should pin down several things. A target of (100,0,0) from identity at rotate speed 50 with no translation should give a 2-second run and an intermediate rotation on the x axis. A two-axis target should finish in Quaternion.Angle over speed, not in the Euler-magnitude time. A zero rotate speed combined with a move should still turn over the move time. The snap in PostProcess should leave localRotation equal to the target. And an already-reached target should end immediately through the early PostProcess.

@@ -4,8 +4,9 @@
  * arguments, each to a shared variable or to a literal value. Init and Active copy the boolean
  * state variable into _switch, and OnUpdate does the work on each frame while _switch is true. The
  * first update of a run converts the target into the moved object's parent space with a temporary
- * helper object and derives per-second position and Euler rates; later updates interpolate from
- * the captured start. PostProcess snaps to the exact target, clears the flags and writes false
+ * helper object, derives a per-second position rate and measures the true turning angle between
+ * the start and target rotations; later updates interpolate from the captured start, turning
+ * along the shortest arc. PostProcess snaps to the exact target, clears the flags and writes false
  * back to the state variable.
  */
 using UnityEngine;
@@ -43,11 +44,18 @@
         public UnityEngine.Vector3 StartEurler = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Per-second change in local position and in local Euler angles; both are scaled to the
-        /// same duration so translation and rotation end together.
+        /// Per-second change in local position, scaled to the run length so translation ends
+        /// together with the turn.
         /// </summary>
         private UnityEngine.Vector3 SpeedVector = new Vector3(0, 0, 0);
-        private UnityEngine.Vector3 AngleVector = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Start and target local rotations of the current run, and the single angle in degrees
+        /// between them. The turn is interpolated between the two rotations rather than per Euler
+        /// axis, so it follows the shortest arc whatever Euler form Unity reports for the target.
+        /// </summary>
+        private UnityEngine.Quaternion _startRotation = Quaternion.identity;
+        private UnityEngine.Quaternion _endRotationLocal = Quaternion.identity;
+        private float _turnAngle = 0f;
         private BlueGameObject _blueObj = new BlueGameObject();
         private BlueFloat _moveSpeed = new BlueFloat();
         private BlueFloat _rotateSpeed = new BlueFloat();
@@ -104,7 +112,10 @@
                     // The start is read at run start rather than at parse time, so the motion
                     // begins from wherever the object is now.
                     StartPos = _blueObj.Value.transform.localPosition;
+                    // StartEurler is still recorded for readers of the public field; the turn
+                    // itself starts from the captured rotation.
                     StartEurler = _blueObj.Value.transform.localEulerAngles;
+                    _startRotation = _blueObj.Value.transform.localRotation;
 
                     // A throwaway helper converts the target from the reference object's local
                     // space to the moved object's parent space. It is placed under the reference
@@ -132,28 +143,30 @@
                         instance.transform.localEulerAngles = new Vector3(_blueFloat2[0].Value, _blueFloat2[1].Value, _blueFloat2[2].Value);
                     }
                     instance.transform.parent = _blueObj.Value.transform.parent;
-                    // The converted pose is stored in _endPosLocal and _endEurlerLocal, and
-                    // PostProcess later applies it.
+                    // The converted pose is stored in _endPosLocal, _endEurlerLocal and
+                    // _endRotationLocal, and PostProcess later applies the position and rotation.
                     _endPosLocal = instance.transform.localPosition;
                     _endEurlerLocal = instance.transform.localEulerAngles;
+                    _endRotationLocal = instance.transform.localRotation;
                     // Destroyed immediately, so no helper object stays in the scene.
                     UnityEngine.Object.DestroyImmediate(instance);
                     Vector3 diffPos = (this._endPosLocal - this.StartPos);
-                    Vector3 _endEurler = this._endEurlerLocal;
-
-                    // GetAngleDiff rewrites _endEurler on each axis so that the difference takes
-                    // the short way round; for example, start 350 and end 10 gives 370, a
-                    // difference of +20 instead of -340.
-                    Vector3 diffAngle = GetAngleDiff(this.StartEurler, ref _endEurler);
+
+                    // The turn is measured as the one angle between the two rotations, not as the
+                    // length of a per-axis Euler difference. Unity may report the target in a
+                    // different but equivalent Euler form; for example, a target of (100,0,0)
+                    // reads back as (80,180,180), whose per-axis difference from (0,0,0) is far
+                    // longer than the real 100 degree turn.
+                    _turnAngle = Quaternion.Angle(_startRotation, _endRotationLocal);
                     float positionTime = 0f;
                     float angleTime = 0f;
                     // Each part's duration is distance over speed; a zero distance or zero speed
                     // leaves it at 0, so that part does not set the run length. Example: diffPos
                     // (3,0,4) has magnitude 5, and a move speed of 2 gives 2.5 s.
                     if (diffPos.magnitude != 0f && this._moveSpeed.Value != 0f) positionTime = diffPos.magnitude / this._moveSpeed.Value;
-                    // Turning time uses the magnitude of the per-axis Euler difference, divided by
-                    // the rotate speed; for example, 90 on one axis at 45 gives 2 s.
-                    if (diffAngle.magnitude != 0f && this._rotateSpeed.Value != 0f) angleTime = diffAngle.magnitude / this._rotateSpeed.Value;
+                    // Turning time is the real turning angle in degrees divided by the rotate
+                    // speed; for example, a 90 degree turn at 45 gives 2 s.
+                    if (_turnAngle != 0f && this._rotateSpeed.Value != 0f) angleTime = _turnAngle / this._rotateSpeed.Value;
 
                     // With nothing to do over time, the run ends at once by snapping to the target.
                     if (positionTime == 0f && angleTime == 0f) { this.PostProcess(); return; }
@@ -167,21 +180,24 @@
                     {
                         this._stantardTime = angleTime;
                     }
-                    // Rates are the total change divided by the run length; continuing the
-                    // example, SpeedVector is (1.2, 0, 1.6) per second.
-                    this.AngleVector = diffAngle / this._stantardTime;
+                    // The position rate is the total change divided by the run length; continuing
+                    // the example, SpeedVector is (1.2, 0, 1.6) per second. The turn needs no rate,
+                    // as it is spread over the same run length each frame.
                     this.SpeedVector = diffPos / this._stantardTime;
                     _isInitialed = true;
                 }
 
                 // The pose is recomputed from the captured start each frame rather than
-                // accumulated, so uneven frame times build up no drift; a zero rate leaves that
-                // part of the transform untouched.
+                // accumulated, so uneven frame times build up no drift; a zero rate or a zero
+                // turn leaves that part of the transform untouched.
                 if(SpeedVector!=Vector3.zero)
                     this._blueObj.Value.transform.localPosition = this.StartPos + SpeedVector * _currentTime;
-              
-                if(AngleVector!=Vector3.zero)
-                    this._blueObj.Value.transform.localEulerAngles = this.StartEurler + AngleVector * _currentTime;
+
+                // The turn runs along the shortest arc at a steady angular speed and reaches the
+                // target rotation when _currentTime reaches _stantardTime; Slerp clamps the
+                // fraction, so an overshooting frame cannot pass the target.
+                if(_turnAngle!=0f)
+                    this._blueObj.Value.transform.localRotation = Quaternion.Slerp(_startRotation, _endRotationLocal, _currentTime / _stantardTime);
                 // Time advances after the pose is set, so the first frame shows the start pose and
                 // the last step may fall short of the target, which PostProcess then sets exactly.
                 _currentTime += Time.deltaTime;
@@ -202,9 +218,9 @@
             _isInitialed = false;
             _currentTime = 0f;
             _blueObj.Value.transform.localPosition = _endPosLocal;
-            // Uses the unadjusted target angles; they differ from the interpolated end only by
-            // whole turns of 360 on each axis, so the orientation matches.
-            _blueObj.Value.transform.localEulerAngles = _endEurlerLocal;
+            // Applies the stored target rotation itself, which is exactly where the shortest-arc
+            // turn ends, so no Euler form has to be matched.
+            _blueObj.Value.transform.localRotation = _endRotationLocal;
             this.StateVar.SetValue(false);
         }
         /// <summary>
